A pool built with too few values runs out during busy moments. When every value is active, asking for a free one logs "Ran out of values" and hands back null, so the caller silently gets nothing. Some pools cannot know their peak need in advance and would rather create another value on demand than drop the request.

Pool owners should be able to opt in to growth by supplying a way to make new values, optionally capped at a maximum total size. Pools that do not opt in must behave exactly as they do now.

Today the pool is a fixed list. `Initialize` copies the given array into `pool`, and `GetInactiveValue` does a first-fit linear scan over it. If it finds a value whose `IsActiveInPool` is false, it drops any stale keys for that value, calls `OnSpawn`, maps the key and returns the value. If the scan finds nothing, the code falls through. It logs "Ran out of values in " plus `ToString()` and returns `default(V)`. The only way to enlarge the pool is `AddValue`, and the caller has to call it ahead of time. So a caller must either size the pool for the worst case up front, or accept that a burst of requests yields nulls.

The gap is that exhaustion is a dead end inside the one method that knows it has happened. A pool owner who would gladly pay for one more instance has no way to say so. The pool cannot create a `V` itself because `V` is only constrained to `IActivePoolValue`. It has no constructor constraint, and real values are probably components or objects that need setup the pool knows nothing about. The natural fix is to let the owner hand in a factory, a `Func<V>`, and to use it only when the scan comes up empty.

I considered adding a `new()` constraint and constructing values directly. That would break every existing `ActivePool<K, V>` whose value type has no public parameterless constructor, and it would skip whatever setup the owner normally does. A delegate keeps the pool generic and lets the owner decide how a value is made. `Func` lives in `System`, so the file needs `using System;`. Nothing here uses `Random` or `Object`, so the new import causes no ambiguity with `UnityEngine`.

Unbounded growth is risky in a game loop. A value that never reports inactive would make the pool grow by one on every request. The option therefore carries a cap, `maxPoolSize`, compared against `pool.Count`. I treat zero or less as "no cap". That way zero, the default for an unset field, never quietly blocks growth. Because the cap uses the list's own count, values added through `AddValue` count toward it too, which is what "total pool size" should mean.

For configuration I add a `SetGrowth(Func<V> factory, int maxSize)` method, which only stores the two fields. Passing a null factory turns growth off again. I also add an `Initialize(V[] poolValues, Func<V> factory, int maxSize)` overload that calls the existing `Initialize` and then `SetGrowth`. The existing single-argument `Initialize` stays as it is and does not touch the growth fields. A second call to it rebuilds the list from the array but keeps any growth settings. That matches how it already discards anything added with `AddValue`. `SetGrowth` does not touch `pool`, so it is safe to call before `Initialize`. Two read-only properties, `CanGrow` and `MaxPoolSize`, let owners and debug code inspect the setting next to `PoolSize`.

The growth step lives in a private `TryGrow(out V value)`. It returns false when no factory is set, or when a cap is set and `pool.Count >= maxPoolSize`. Otherwise it calls the factory. A null result is logged and rejected, so growth never stores a null that the scan would later dereference. Comparing an unconstrained `V` with `null` compiles and is simply false for value types.

A result that is already in the list is also logged and rejected. Adding it again would let one value sit twice in `pool`, and the scan could then hand it out under two keys. That duplicate check is a linear `Contains`. It is only paid on the rare growth path, so it does not touch the hot loop.

In `GetInactiveValue`, growth is tried only after the scan fails, so reuse is always preferred and the first-fit order of existing values is unchanged. A freshly grown value cannot be mapped under any key yet. I skip `RemoveKeysFor` for it and go straight to `OnSpawn` and `activeDict.Add`, mirroring the reuse path. The duplicate-key branch above the scan is untouched, so a repeated key still logs and returns `default(V)` without ever reaching the factory.

If growth is not possible, the existing "Ran out of values in " log and `default(V)` return remain exactly as they are. The comment beside them currently says that every value is active. That is no longer the whole reason, so I reword it to say that every value is active and the pool cannot grow.

I also extend the header comment. The class description there says the pool lends values from a fixed list. That stays true unless growth is configured, and the header should tell readers that the list may grow on demand and what the cap means.

Take an example with two values, A and B, both active, and a pool without a factory. A call to `GetInactiveValue(k3)` scans A and B and finds nothing. It logs "Ran out of values in Active Pool<K, V>" with the real type names and returns `default(V)`. Under the new lines the outcome is identical, because `TryGrow` returns false when `valueFactory` is null. This is the backward-compatibility case a test should pin down: same log, same return, `PoolSize` still 2.

Now set a factory with `maxSize` 3. The same call scans A and B and finds nothing. `TryGrow` sees `pool.Count` of 2, which is below 3, and creates C. It appends C to `pool`, calls `C.OnSpawn()` and maps `k3` to C. The caller gets C, and `PoolSize` becomes 3. If A, B and C are all still active when `k4` is requested, `pool.Count` of 3 is no longer below 3. `TryGrow` refuses, and the old error and `default(V)` result follow. With `maxSize` 0 the same request would produce a fourth value.

A test should cover the uncapped and capped cases, and show that a free existing value is reused rather than a new one being created. It should also cover a factory returning null, and a factory returning an instance already in the pool. Both of those should log and fall through to "Ran out of values". It should check that clearing the factory with `SetGrowth(null, 0)` restores the old behaviour.

`OnLateUpdate` and `EvaluateKey` need no changes. Grown values live in the same `pool` and `activeDict` as the original ones, so they are pruned and updated the same way. The constructor's registration with the host and the finalizer are unaffected as well. Nothing outside this class has to change, because the new surface is opt-in and every existing call shape compiles as before.

@@ -4,7 +4,11 @@
  * before any pool is built. Initialize must also run before GetInactiveValue, AddValue or
  * PoolSize, because the backing list is null until then. Each frame the host calls OnLateUpdate,
  * which removes keys whose values went inactive and calls PoolUpdate on the rest.
+ * By default the list is fixed. If a value factory is set through SetGrowth or the three-argument
+ * Initialize, GetInactiveValue creates one more value whenever every value is active, up to an
+ * optional cap on the total pool size (zero or less means no cap).
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,9 +16,13 @@
 {
     protected Dictionary<K, V> activeDict = new Dictionary<K, V>();
     private List<V> pool;
+    private Func<V> valueFactory;
+    private int maxPoolSize;
 
     public Dictionary<K, V>.KeyCollection ActiveKeys { get { return activeDict.Keys;} }
     public int PoolSize { get { return pool.Count; } }
+    public bool CanGrow { get { return valueFactory != null; } }
+    public int MaxPoolSize { get { return maxPoolSize; } }
 
     public override string ToString()
     {
@@ -37,6 +45,27 @@
     public void Initialize(V[] poolValues)
     {
         pool = new List<V>(poolValues);
+    }
+
+    /// <summary>
+    /// Builds the pool from poolValues and lets it create more values with factory when every
+    /// value is active. maxSize caps the total pool size; zero or less means no cap.
+    /// </summary>
+    public void Initialize(V[] poolValues, Func<V> factory, int maxSize)
+    {
+        Initialize(poolValues);
+        SetGrowth(factory, maxSize);
+    }
+
+    /// <summary>
+    /// Sets, or clears with a null factory, how the pool grows once it has no inactive value left.
+    /// The factory must return a new value that is not already in the pool. maxSize caps the
+    /// total pool size; zero or less means no cap.
+    /// </summary>
+    public void SetGrowth(Func<V> factory, int maxSize)
+    {
+        valueFactory = factory;
+        maxPoolSize = maxSize;
     }
 
     public void OnLateUpdate()
@@ -88,8 +117,17 @@
                     return value;
                 }
             }
-            // Every value is active, so the caller gets default(V), which is null for reference
-            // types.
+            // No free value was found, so the pool grows by one if a factory is set and the cap
+            // allows it; a new value cannot be mapped under any key yet.
+            V grown;
+            if (TryGrow(out grown))
+            {
+                grown.OnSpawn();
+                activeDict.Add(key, grown);
+                return grown;
+            }
+            // Every value is active and the pool cannot grow, so the caller gets default(V),
+            // which is null for reference types.
             Debug.LogError("Ran out of values in " + ToString());
         }
         return default(V);
@@ -109,6 +147,35 @@
         {
             activeDict.Remove(stale[i]);
         }
+    }
+
+    private bool TryGrow(out V value)
+    {
+        value = default(V);
+        if (valueFactory == null)
+        {
+            return false;
+        }
+        if (maxPoolSize > 0 && pool.Count >= maxPoolSize)
+        {
+            return false;
+        }
+
+        V created = valueFactory();
+        if (created == null)
+        {
+            Debug.LogError("Value factory returned null in " + ToString());
+            return false;
+        }
+        if (pool.Contains(created))
+        {
+            Debug.LogError("Value factory returned a value already in " + ToString());
+            return false;
+        }
+
+        pool.Add(created);
+        value = created;
+        return true;
     }
 
     public bool TryGetActiveValue(K key, out V value)
